The CEPH sensor configuration gives every chain the same name, although the chains themselves differ. Depending on the configured projection outputs, a chain may contain dark outputs, x-ray outputs, both or neither, yet the additional name parts are always empty. Anyone comparing chains by name cannot tell them apart. The additional parts should list the output groups the chain really contains, under the names those groups already have, "darkOut" and "xrayOut", dark first. A configuration with neither should keep today's name, and the blocks built for any configuration should stay as they are.

The sensor side contributes two things to a chain's name: GetChainNameSensorPart, which returns "Ceph", and GetChainNameAdditionalParts, which returns Enumerable.Empty<string>(). Neither looks at the configuration. CreateProcessingSteps does look at it: it begins with a no-op block and appends a "darkOut" group, an "xrayOut" group, both or nothing, according to the frame types found in DpConfig.ProjectionOutput. So the structure of the chain varies while its name does not, and the method that exists to carry such variation says nothing.

The root of it is that the decision about which groups are present lives entirely inside CreateProcessingSteps, as two nested Any checks. Nothing else in the class can ask the question. The quickest fix would be to repeat those two checks in GetChainNameAdditionalParts, but then the same rule would stand in two methods, and a later change to one of them could leave a name that describes a chain that was not built. A wrong name is worse than an uninformative one, so I want the blocks and the name to come from one selection.

I therefore put the pairs of block name and frame type into a small static table, OutputGroups, and add a private method, GetConfiguredOutputGroups, that returns the entries with at least one matching projection. CreateProcessingSteps loops over that result and appends one group per entry, and GetChainNameAdditionalParts returns the keys. The two existing branches differ only in the block name and the frame type, so the loop loses nothing by replacing them. A KeyValuePair is enough for two values; a dedicated class would add more lines than meaning here.

For the name parts I reuse the block names instead of inventing a second set of labels. Somebody who sees "xrayOut" in a chain name can then look for the same word among the names handed to CreateProjectionOutputs. The casing does not match "Ceph", which is a little uneven, but a separate display label would be one more string to keep in step for each group.

Take a ProjectionOutput holding two FT_XRAY entries and one FT_DARK entry, in that order. Today the processing steps are the no-op block with "darkOut" appended for the one dark entry and then "xrayOut" for the two x-ray entries, and the additional name parts are empty. With the new code the same blocks are appended in the same order, because the order comes from the table and not from the entries, and the additional parts are "darkOut", "xrayOut". With only the two x-ray entries, the chain gets "xrayOut" alone, and the parts go from empty to that single name.

The empty cases have to stay quiet. If ProjectionOutput is null, the new method returns an empty list before touching it, so the loop does not run, the no-op block is returned as before, and the additional parts are still empty. An empty collection, or one whose entries have some other frame type, ends the same way through the Any filter. Such other entries are ignored today and remain ignored; the name should not mention an output that the chain does not have.

One difference is that asking for the additional parts now reads DpConfig, where before it returned a constant. A null DpConfig would therefore fail there too, but CreateProcessingSteps already dereferences it without a check, so such an object could not produce a chain anyway. I turn the names into a list before returning them, so the caller gets the state at the time of the call and not a query that runs again over the configuration later. The Where passed to CreateProjectionOutputs stays deferred, as it is now.

The factory that creates this class passes it the recording, the configuration and the system options, and the constructor keeps that signature, so creation is unaffected. What does need checking is whoever consumes the chain name. It is probably joined from these parts for display or identification, and if anything compares it with a fixed "Ceph" string, chains with outputs will no longer match. That follows directly from the request, but it should be looked at before release. The header comment also gets a sentence about the name, since it describes what the class supplies.

Tests should pin the name parts for null, empty, dark only, x-ray only and both, with the both case listing x-ray entries first in the configuration so that the dark-first order is really exercised. An entry of a third frame type, if one is available, should leave the parts empty. For the same inputs it is worth asserting that the appended output groups match the reported names, since that agreement is the purpose of the shared selection.

@@ -2,7 +2,8 @@
  * Supplies the sensor-side blocks of a processing chain. These are a reorder block built from
  * XmlImageBuilder with pan mode off, optional dark and x-ray projection outputs, and one metadata
  * sink named "CephParams" for projection information. The constructor only stores its arguments,
- * and each Create method builds new blocks from them on every call.
+ * and each Create method builds new blocks from them on every call. The additional chain name
+ * parts list the projection output groups that the processing steps contain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
 {
     public class DPSensorConfig_CEPH : IDPSensorConfig
     {
+        /// <summary>
+        /// Block name and frame type of each projection output group, in the order in which the
+        /// groups are appended to the chain and listed in its name.
+        /// </summary>
+        private static readonly KeyValuePair<string, FrameType>[] OutputGroups =
+        {
+            new KeyValuePair<string, FrameType>("darkOut", FrameType.FT_DARK),
+            new KeyValuePair<string, FrameType>("xrayOut", FrameType.FT_XRAY)
+        };
+
         public DPSensorConfig_CEPH(RecordingBeginV2 recordingBegin, DataProcessingConfiguration dpconfig, SystemOptions systemOptions)
         {
             DpConfig = dpconfig;
@@ -27,6 +38,20 @@
         public DataProcessingConfiguration DpConfig { get; }
         public RecordingBeginV2 RecordingBegin { get; }
         public SystemOptions SystemOptions { get; }
+
+        /// <summary>
+        /// Selects the output groups with at least one matching entry in ProjectionOutput. The chain
+        /// and its name are both built from this selection, so that they always agree.
+        /// </summary>
+        private IList<KeyValuePair<string, FrameType>> GetConfiguredOutputGroups()
+        {
+            if (DpConfig.ProjectionOutput == null)
+            {
+                return new List<KeyValuePair<string, FrameType>>();
+            }
+
+            return OutputGroups.Where(outputGroup => DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == outputGroup.Value)).ToList();
+        }
 
         /// <summary>
         /// Storage is always a single metadata sink, whatever the recording or configuration.
@@ -46,19 +71,10 @@
         {
             IChainBlock ret = ConfigCreatorCommon.CreateNoOpBlock();
 
-            if (DpConfig.ProjectionOutput != null)
+            // Only groups with at least one matching entry are selected, so none is added empty.
+            foreach (KeyValuePair<string, FrameType> outputGroup in GetConfiguredOutputGroups())
             {
-                // The Any check means an output group is added only when at least one entry has
-                // the matching frame type.
-                if (DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == FrameType.FT_DARK))
-                {
-                    ret = ret.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs("darkOut", DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == FrameType.FT_DARK)));
-                }
-
-                if (DpConfig.ProjectionOutput.Any(projInfo => projInfo.FrameType == FrameType.FT_XRAY))
-                {
-                    ret = ret.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs("xrayOut", DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == FrameType.FT_XRAY)));
-                }
+                ret = ret.AppendLeafs(ConfigCreatorCommon.CreateProjectionOutputs(outputGroup.Key, DpConfig.ProjectionOutput.Where(projInfo => projInfo.FrameType == outputGroup.Value)));
             }
 
             return ret;
@@ -73,6 +89,12 @@
 
         public string GetChainNameSensorPart() { return "Ceph"; }
 
-        public IEnumerable<string> GetChainNameAdditionalParts() { return Enumerable.Empty<string>(); }
+        /// <summary>
+        /// Lists the block names of the projection output groups in the chain; empty if it has none.
+        /// </summary>
+        public IEnumerable<string> GetChainNameAdditionalParts()
+        {
+            return GetConfiguredOutputGroups().Select(outputGroup => outputGroup.Key).ToList();
+        }
     }
 }
